The PDF export asks for its options before it knows which of the selected documents may be exported. With three documents selected and only one exportable, the options dialog opens for several sheets although a single one is exported. When none may be exported, the user still fills in options and an empty export is started. Refused documents are also dropped from the list the caller handed in.

The options dialog should match what will really be exported, and be skipped when nothing can be. The results popup should still explain refusals, statistics should still record them, and the caller's list should stay untouched.

The root of the problem is the order of the steps in Run. It awaits OpenExportToPDFPopup first, returns if the options are null, and only then calls ShowResultsPopupAndWaitDecision, which is where the export rights are checked. The comment between the two says as much: the options dialog's single or multiple mode reflects the unfiltered selection. So the user answers a question about a set of documents that may not be the set that gets exported.

The mode comes from multipleSheets, computed as selectedFiles.Count > 1 inside OpenExportToPDFPopup. Take a selection of A, B and C where only B has export rights. At that moment the count is 3, so the dialog opens with multipleSheets true. The results step then removes A and C, one node is left, and HandleExportToPdf takes the branch for listOfSheets.Count == 1. Options gathered for several sheets go to the single-sheet overload. The dialog and the export disagree, and nothing later reconciles them.

The second case is worse for the user. Suppose A and B are selected and neither may be exported. The dialog opens for multiple sheets, the user picks options, and the results popup then reports 0 documents that will be exported and 2 that cannot be. If the user presses OK, Run still goes on to HandleExportToPdf with an empty list. With the gallery visible, the count is not 1, so the list overload of Export receives zero sheets; the comment there even says that zero goes that way. The options were pointless and so was the export call.

The third weakness is how the filtering is done. ShowResultsPopupAndWaitDecision calls selectedFiles.RemoveAt(n) on the very list the constructor received, and steps the index back to avoid skipping a neighbour. A method that is named for showing a popup therefore also edits the caller's data. The documents gallery constructs this operation, and if it passes its live selection, that selection probably shrinks as a side effect of exporting.

Sharing the list also cuts the other way. Run is asynchronous and waits on two dialogs, and it reads selectedFiles again after the second one. If the owner of the list changes it in the meantime, the sheets exported are not the ones the user confirmed. I can't say that this happens in practice, but nothing in these steps prevents it.

What I want is one decision about rights, made once at the start, that every later step reads. I introduce a small private ExportPlan that holds each selected node with its verdict, in selection order, plus the list of exportable nodes. The refused count is the difference between the two. BuildExportPlan fills it by walking selectedFiles without altering it, using the same rights check on the node and its children as now.

A smaller alternative is to move the existing loop above the options dialog and keep removing from the list. That would correct the dialog mode, but it would make the mutation worse: the caller's list would be cut even when the user closes the options dialog, which today returns before any filtering. Copying the list in the constructor would cure the mutation but leave rights checking tangled with building popup items. Splitting the check from the display handles all three points together.

Run then becomes a sequence over the plan. If at least one node is exportable, the options dialog opens with multipleSheets set from plan.Exportable.Count > 1, and closing it still returns at once. If none is exportable, the dialog is skipped and the options stay null. Either way the results popup follows, because that is where the user learns which documents were refused and why.

For A, B and C with only B exportable, the plan has three entries, one exportable node and a refused count of 2. The dialog opens with multipleSheets false, the popup titles get 1 and 2 as they do now, and after OK the single-sheet overload receives B's sheet. For A and B both refused, no options dialog appears, the popup titles get 0 and 2, and after OK HandleExportToPdf isn't called at all. That guard matters for more than the empty export, since the options are null on that path.

Statistics need care, because moving the rights check earlier could easily move the error records too. Today a rights error is added only after options have been chosen, so closing the options dialog leaves no errors behind. I keep stats.AddError where the popup items are built, once for every refused entry, so that stays true. Declining the results popup still calls stats.Cancel, and confirming still calls stats.Finish.

Confirming a selection with nothing exportable therefore still finishes the statistics, with the rights errors in them. I prefer that to cancelling, since cancelling would probably throw away the record of the refusals. The finished record then carries nothing that HandleExportToPdf would have written. That isn't a new situation for the builder: the comment in that method says that with a hidden gallery nothing is written to stats there and Run finishes anyway. How such a record reads on the reporting side is still worth checking.

An empty selection follows the same path as a fully refused one: no options dialog, a popup with 0 and 0, and no export. Popup items keep the order of the selection, because entries are stored in that order rather than grouped by verdict. One consequence of checking early is that a right granted or withdrawn while the dialogs are open isn't noticed, which I accept, as the user then gets exactly what the popup announced.

The constructor keeps its signature, so the gallery's construction of the operation compiles unchanged. What does change for it is that its list is no longer shortened. If some code there relies on refused nodes vanishing from the selection after an export, it would notice, and that has to be checked; it seems unlikely to be wanted. Several comments also become false, including the header, the one on filtering after options and the one about a zero count reaching the list overload, so they are rewritten along with the code.

Tests should pin the mode and the skip. With three nodes and one exportable, the options dialog must be asked for a single sheet and one sheet exported; with two exportable, for multiple. With all nodes refused, the options dialog must not open, the popup must list every node as refused, OK must finish the statistics without an export, and a decline must cancel them. In each case the list passed in must hold the same nodes in the same order afterwards, and closing the options dialog must add no rights error.

@@ -1,10 +1,10 @@
 /*
- * Exports the selected document nodes to PDF in two confirmation steps. Run first opens the export
- * options dialog through a task wrapper and stops quietly if it is closed without options. It then
- * removes nodes lacking export rights for themselves or their children from the shared
- * selectedFiles list and lists all nodes in a results popup. If the user confirms, the remaining
- * sheets go to the export handler and the statistics builder is finished, while a decline cancels
- * it. The statistics builder is supplied by the caller.
+ * Exports the selected document nodes to PDF in two confirmation steps. Run first splits the
+ * selection by export rights for each node and its children, leaving the caller's list as it is.
+ * If anything can be exported it opens the export options dialog through a task wrapper and stops
+ * quietly if that is closed without options. All nodes are then listed in a results popup. If the
+ * user confirms, the exportable sheets, if any, go to the export handler and the statistics
+ * builder is finished, while a decline cancels it. The statistics builder is supplied by the caller.
  */
 using System.Collections.Generic;
 using issue;
@@ -24,6 +24,26 @@
         private IGetEventedProperty<bool> galleryVisibleProp;
         private StatisticController.StatsExportBuilder stats;
 
+        /// <summary>
+        /// The selection as it stands when Run starts, split by export rights. Later changes to the
+        /// caller's list do not reach it.
+        /// </summary>
+        private class ExportPlan
+        {
+            // Every selected node in selection order, for the results popup.
+            public readonly List<(DocumentNode file, bool canExport)> Entries = new();
+            public readonly List<DocumentNode> Exportable = new();
+
+            public int RefusedCount => Entries.Count - Exportable.Count;
+
+            public void Add(DocumentNode file, bool canExport)
+            {
+                Entries.Add((file, canExport));
+                if (canExport)
+                    Exportable.Add(file);
+            }
+        }
+
         
         public ExportToPdfOperation(List<DocumentNode> selectedFiles,
             Export2PDFController exportToPdfMessage, 
@@ -46,24 +66,35 @@
         /// </summary>
         public async void Run()
         {
-            var options = await OpenExportToPDFPopup();
-
-            if (options == null)
-                return;
-
-            // Rights filtering runs only after options are chosen, so the options dialog's single
-            // or multiple mode reflects the unfiltered selection.
-            if (await ShowResultsPopupAndWaitDecision() == false)
+            // Rights are settled before any dialog opens, so the options dialog's single or
+            // multiple mode matches what is really exported.
+            var plan = BuildExportPlan();
+            ExportToPdfOptions options = null;
+
+            // With nothing to export there are no options to choose; the results popup alone then
+            // tells the user why.
+            if (plan.Exportable.Count > 0)
+            {
+                options = await OpenExportToPDFPopup(plan.Exportable.Count > 1);
+
+                if (options == null)
+                    return;
+            }
+
+            if (await ShowResultsPopupAndWaitDecision(plan) == false)
             {
                 stats.Cancel();
                 return;
             }
             
-            HandleExportToPdf(selectedFiles, options);
+            // options is null when no node is exportable.
+            if (plan.Exportable.Count > 0)
+                HandleExportToPdf(plan.Exportable, options);
+
             stats.Finish();
         }
         
-        private void HandleExportToPdf(List<DocumentNode> selectedFiles, ExportToPdfOptions options)
+        private void HandleExportToPdf(List<DocumentNode> exportableFiles, ExportToPdfOptions options)
         {
             // When the gallery is hidden nothing is exported or written to stats here, and Run
             // still calls stats.Finish afterwards.
@@ -76,11 +107,11 @@
 
             // Each node's Sheet is taken directly, so this relies on the filtered nodes being
             // sheets.
-            var listOfSheets = selectedFiles.ConvertAll(file => file.Sheet);
+            var listOfSheets = exportableFiles.ConvertAll(file => file.Sheet);
 
             var handler = new SheetExport.Handler();
-            // A single sheet uses the single-sheet overload; any other count, including zero, goes
-            // to the list overload.
+            // A single sheet uses the single-sheet overload; Run never passes an empty list, so any
+            // other count is two or more and goes to the list overload.
             if (listOfSheets.Count == 1)
                 handler.Export(listOfSheets[0], options);
             else
@@ -89,37 +120,44 @@
         
         
         /// <summary>
-        /// Mutates the caller's selectedFiles list, leaving only exportable nodes for
-        /// HandleExportToPdf.
-        /// </summary>
-        private Task<bool> ShowResultsPopupAndWaitDecision()
+        /// Checks the export rights of every selected node once. Only reads the caller's
+        /// selectedFiles list.
+        /// </summary>
+        private ExportPlan BuildExportPlan()
+        {
+            var plan = new ExportPlan();
+            foreach (var file in selectedFiles)
+            {
+                plan.Add(file, file.HasRightsForOperationWithSelfAndChildren(SheetsHelper.eSheetActions.EXPORT));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Lists all nodes of the plan in selection order and writes one rights error to stats for
+        /// each refused node.
+        /// </summary>
+        private Task<bool> ShowResultsPopupAndWaitDecision(ExportPlan plan)
         {
             var resultsItems = new List<OperationResultsPopup.ResultItem>();
-            var initialCount = selectedFiles.Count;
-            for (int n = 0; n < selectedFiles.Count; n++)
-            {
-                var _file = selectedFiles[n];
-                if (_file.HasRightsForOperationWithSelfAndChildren(SheetsHelper.eSheetActions.EXPORT))
+            foreach (var (_file, canExport) in plan.Entries)
+            {
+                if (canExport)
                 {
                     resultsItems.Add(new OperationResultsPopup.ResultItem(_file.GetSprite(), _file.GetNameAndDescription(), true));
                 }
                 else
                 {
-                    selectedFiles.RemoveAt(n);
                     resultsItems.Add(new OperationResultsPopup.ResultItem(_file.GetSprite(), _file.GetNameAndDescription(), "DocumentsGallery.Export.HasntRights".LocalizeString()));
-                    // Stepping the index back keeps the next item from being skipped. For example,
-                    // with A, B, C where B fails, B is removed at 1, n becomes 0 then 1, and C is
-                    // checked next.
-                    n--;
 
                     stats.AddError(StatisticController.ExportErrors.Rights);
                     
                 }
             }
 
-            string successTitle = "DocumentsGallery.Export.WillExport".LocalizeString().FormatString(selectedFiles.Count);
-            // The fail count is the original size minus the survivors, such as 3 - 2 = 1.
-            string failTitle = "DocumentsGallery.Export.CannotExport".LocalizeString().FormatString(initialCount - selectedFiles.Count);
+            string successTitle = "DocumentsGallery.Export.WillExport".LocalizeString().FormatString(plan.Exportable.Count);
+            string failTitle = "DocumentsGallery.Export.CannotExport".LocalizeString().FormatString(plan.RefusedCount);
             
             OperationResultsPopup.Config cfg = new()
             {
@@ -137,14 +175,13 @@
         /// Turns the dialog's two callbacks into one task: the first completes with the chosen
         /// options, the second with null, which Run treats as a cancel.
         /// </summary>
-        private Task<ExportToPdfOptions> OpenExportToPDFPopup()
+        private Task<ExportToPdfOptions> OpenExportToPDFPopup(bool multipleSheets)
         {
             var completedSource = new TaskCompletionSource<ExportToPdfOptions>();
 
             // The export dialog gets a copy of the current issue filter presets together with the
             // index of the active one.
             var pluginPluginDefsCopy = issueFilteringHost.GetCopyOfCurrentPresets(out var activePluginDefIndex);
-            var multipleSheets = selectedFiles.Count > 1;
             
             exportToPdfMsg.Open(pluginPluginDefsCopy, activePluginDefIndex, multipleSheets,
                 result =>
